Device metadata only gives a raw LED count, so every caller has to decide for itself what counts as LED-capable, and an enumeration result cannot say whether any LED hardware was found. Callers should be able to read both directly, keeping the rule consistent.

The device metadata carries LedCount as a plain integer and leaves its interpretation to the reader. The hardware matching code shows the effect: it reads device.HasScreen for screens, but has to write device.LedCount > 0 for LEDs. On the result side, IsTunerAvailable only says that TunerStatus equals Available. That tells a caller the runtime responds, not that anything with LEDs is attached, so the answer takes a walk over the devices and the same comparison again.

I put the rule on the device as HasLeds, computed from LedCount, and let the result expose HasLedDevices built on it. A settable flag next to the count would be the other obvious route, but then the two could disagree and whoever fills in the metadata would have to set both. I also keep HasLedDevices separate from IsTunerAvailable, because an available runtime with no LED hardware is a normal state and must not look like a failure. A simple loop that stops at the first match is enough and needs no extra import.

With LedCount at 0, a caller today gets 0 and must compare it; HasLeds gives false. With 12 it gives true. A negative count, should the native side ever report one, also gives false. For a result holding devices with counts 0 and 12, HasLedDevices is true; with only the first device it is false, while IsTunerAvailable can still be true. An empty device list gives false whatever the status, so the comment points readers to IsTunerAvailable to tell the cases apart.

LedCount stays settable and IsTunerAvailable keeps its comparison, so existing callers are unaffected. Both new values are worked out on each read, so they follow a later change to LedCount. Tests should pin down counts of 0 and 1, an empty list, and a list where only the last device has LEDs. If anything serializes these objects, the extra read-only properties might show up there, which still has to be checked.

@@ -42,6 +42,9 @@
 
         /// <summary>Gets or sets the number of LEDs exposed by the device.</summary>
         public int LedCount { get; set; }
+
+        /// <summary>Gets a value indicating whether the device exposes at least one LED.</summary>
+        public bool HasLeds => this.LedCount > 0;
     }
 
     /// <summary>
@@ -74,6 +77,26 @@
         /// <summary>Gets a value indicating whether SCAP is available and responsive.</summary>
         public bool IsTunerAvailable => this.TunerStatus == ValravoTunerStatus.Available;
 
+        /// <summary>
+        /// Gets a value indicating whether any enumerated device exposes LEDs. An empty device list
+        /// gives false, so check IsTunerAvailable to tell missing hardware from a missing runtime.
+        /// </summary>
+        public bool HasLedDevices
+        {
+            get
+            {
+                foreach (var device in this.Devices)
+                {
+                    if (device.HasLeds)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         /// <summary>Gets a human-readable enumeration error.</summary>
         public string ErrorMessage { get; }
     }
